The EVIS wavelength-accuracy table opens with seven certified wavelengths and also stops at seven removable rows. A user whose reference material is certified at a further wavelength has to delete a default row before entering it, which throws away a valid reference point. Please let the user add up to three wavelengths of their own while all the defaults stay in place, so the table takes ten removable rows in total. The seven default rows must keep their labels, values, order and 330 to 1000 range, and creating the table must work as it does now.

The table hands seven removable wavelength rows to its base class, and MaxNumberOfRemovableValues returns the literal 7. The comment on the list property spells out the consequence: a table that still holds every default row is already at the limit until a row is removed. So the ability to add rows exists, but in the state the user first meets it has no room to work in. The cause is simply that the limit was chosen to equal the default count.

Concretely, a fresh table has 7 removable rows against a limit of 7, so the room left is 0. If the user drops the 637.9 row, 6 remain and one slot opens, which means a wavelength of their own can only replace a certified one. With a limit of ten, the fresh table has 3 free slots, and after dropping one row it has 4. A user with a certified value at, say, 700 can then enter it next to the seven defaults.

Three is not an arbitrary allowance. The present comment on the limit says seven is three fewer than EUV, because the lines below 330 are left out, so the EUV defaults come to ten. Letting this table reach ten brings it to a row count that the sibling standard already starts with. The shared base class and whatever displays the table therefore probably cope with ten rows already, although the layout for this standard is still worth a look.

The smallest solution would be to write 10 where 7 stands. I prefer not to, because a bare 10 hides that it consists of the defaults plus an allowance. If a certified wavelength were ever appended to the defaults, the allowance would quietly shrink to two, and nothing in the file would point at it. I want the limit expressed as the number of default wavelengths plus the number of additional ones, so the promise of three free slots holds whatever the defaults are.

That raises the question of where the default count comes from. The obvious source, the Count of _wavelengthValuesDefaultValues, is unsafe: that field is only assigned inside InitializeDefaultValues, which the base class calls. If the base class asks for the limit before that, the read would hit a null reference, whereas today the property answers at any moment. I do not want to introduce an ordering dependency for the sake of a count.

Keeping the wavelengths themselves in a static readonly array avoids this. Static data is ready before its first use, regardless of how far construction of the instance has got, so the limit can be read at any time just as now. The allowance is a constant, so it carries no timing concern either. The same reasoning speaks against a constructor argument for the allowance: the base class may well do its work during its own construction, before a derived constructor body could store anything. The class is created elsewhere with no arguments, and that call keeps working unchanged.

Once the wavelengths live in one array, the rows should be built from it; otherwise the values would be stated twice and the count could drift from the rows. The seven constructor calls differ only in the label number and the wavelength text, so a loop covers them fully. For index 0 it formats the label with 1 and passes "334.1"; for index 6 it formats with 7 and passes "637.9". Both match what the written-out calls pass today. The key "reference_values", the limits 330 and 1000, the 2 and the trailing true are the same for every row and stay as they are.

I keep the wavelengths as strings rather than numbers. "361.0" would lose its trailing zero if it went through a double and back, and the decimal separator would start to depend on the culture. The label text still has to be looked up inside InitializeDefaultValues, not in the static data, so that it is resolved at the same point as before. The finished array goes into the field in a single assignment, so the field still changes from null straight to a complete list.

Several comments become false and need to follow. The file header should mention the extra room, the list property's comment can no longer claim that a full default table is at the limit, and the limit's own comment can no longer say it equals the seven defaults. The remark about the lower limit of 330 remains true and belongs next to the loop.

A test should pin down that the default rows are still seven, with labels numbered 1 to 7 and the same wavelength texts in the same order, and that the limit is 10. It should also check that three rows can be added to an untouched table and a fourth is refused. How an added row gets its range and label is probably decided in the base class, so entering a value below 330 in an added row is worth trying once as well.

@@ -2,7 +2,8 @@
  * Supplies the EVIS standard's default rows for the wavelength-accuracy reference table, as one of
  * the tables derived from WavelengthAccuracyBaseValues. The base class calls
  * InitializeDefaultValues, which builds two lists: fixed rows for bandwidth and calibration
- * uncertainty, and seven removable wavelength rows limited to 330 to 1000. The overridden list
+ * uncertainty, and seven removable wavelength rows limited to 330 to 1000. The table leaves room
+ * for three further wavelengths entered by the user. The overridden list
  * properties pass these lists to the base class, and both return null until that call has run.
  * Visibility follows the shared current model compatibility, so this table appears only while EVIS
  * is selected.
@@ -22,6 +23,19 @@
         : WavelengthAccuracyBaseValues
     {
         #region private members
+
+        /// <summary>
+        /// Wavelengths of the default rows in display order: the EUV wavelengths from 334.1 upward.
+        /// </summary>
+        private static readonly string[] CertifiedWavelengths =
+        {
+            "334.1", "361.0", "418.5", "446.3", "485.4", "536.7", "637.9"
+        };
+
+        /// <summary>
+        /// Number of rows the user can add while every default row is still in the table.
+        /// </summary>
+        private const int NumberOfAdditionalWavelengths = 3;
 
         /// <summary>
         /// Fixed rows that the base class receives through TableValuesDefaultValues: a bandwidth
@@ -47,16 +61,16 @@
         protected override IReadOnlyList<ReferenceMaterialBaseValue> TableValuesDefaultValues => _wavelengthInfosDefaultValues;
         /// <summary>
         /// Hands the seven removable wavelength rows to the base class in their declared order.
-        /// That count equals MaxNumberOfRemovableValues (7), so a table that still holds every
-        /// default row is already at the limit until a row is removed.
+        /// That count is below MaxNumberOfRemovableValues (10), so the user can add wavelengths to
+        /// a table that still holds every default row.
         /// </summary>
         protected override IReadOnlyList<ReferenceMaterialBaseValue> RemovableTableValuesDefaultValues => _wavelengthValuesDefaultValues;
 
         /// <summary>
-        /// Equals the seven default EVIS wavelengths, three fewer than EUV because the lines below
-        /// 330 are left out.
+        /// The seven default EVIS wavelengths plus three of the user's own. Counts the static
+        /// wavelengths, not the row list, so it can be read before InitializeDefaultValues has run.
         /// </summary>
-        protected override int MaxNumberOfRemovableValues => 7;
+        protected override int MaxNumberOfRemovableValues => CertifiedWavelengths.Length + NumberOfAdditionalWavelengths;
 
         #endregion non-public interfaces
 
@@ -105,32 +119,17 @@
                                                                                                  "0.4", 2),
                                             };
 
-            // These are the EUV wavelengths from 334.1 upward, with the lower limit raised to 330;
-            // a value below 330 would fall outside this table's range.
-            _wavelengthValuesDefaultValues = new[]
-                                             {
-                                                 new ReferenceMaterialValueWithRange(string.Format(OsmanthusText.WavelengthNumber, 1),
-                                                                                                           "reference_values",
-                                                                                                           "334.1", 330, 1000, 2, true),
-                                                 new ReferenceMaterialValueWithRange(string.Format(OsmanthusText.WavelengthNumber, 2),
-                                                                                                           "reference_values",
-                                                                                                           "361.0",330,1000,2,true),
-                                                 new ReferenceMaterialValueWithRange(string.Format(OsmanthusText.WavelengthNumber, 3),
-                                                                                                           "reference_values",
-                                                                                                           "418.5",330,1000,2,true),
-                                                 new ReferenceMaterialValueWithRange(string.Format(OsmanthusText.WavelengthNumber, 4),
-                                                                                                           "reference_values",
-                                                                                                           "446.3",330,1000,2,true),
-                                                 new ReferenceMaterialValueWithRange(string.Format(OsmanthusText.WavelengthNumber, 5),
-                                                                                                           "reference_values",
-                                                                                                           "485.4",330,1000,2,true),
-                                                 new ReferenceMaterialValueWithRange(string.Format(OsmanthusText.WavelengthNumber, 6),
-                                                                                                           "reference_values",
-                                                                                                           "536.7" ,330 ,1000 ,2 ,true),
-                                                 new ReferenceMaterialValueWithRange(string.Format(OsmanthusText.WavelengthNumber, 7),
-                                                                                                           "reference_values",
-                                                                                                           "637.9" ,330 ,1000 ,2 ,true)
-                                             };
+            // Labels count from 1. The lower limit is raised to 330 compared with EUV; a value
+            // below 330 would fall outside this table's range.
+            var wavelengthValues = new ReferenceMaterialValueWithRange[CertifiedWavelengths.Length];
+            for (var i = 0; i < wavelengthValues.Length; i++)
+            {
+                wavelengthValues[i] = new ReferenceMaterialValueWithRange(string.Format(OsmanthusText.WavelengthNumber, i + 1),
+                                                                          "reference_values",
+                                                                          CertifiedWavelengths[i], 330, 1000, 2, true);
+            }
+
+            _wavelengthValuesDefaultValues = wavelengthValues;
         }
 
         #endregion
